The tables that hold extension function binders and extension element factories may or may not exist, depending on whether anything has been registered yet. Each method that touches them has to allow for that, so the same existence test is written out five times, and any new reader must remember to repeat it. Simplify this so that an empty table is the only "nothing registered" state. Lookups for an unknown scheme or namespace must still answer null, a repeated registration must still replace the earlier one, and the order in which binders are offered must not change.

The two registries, extensionBinders and xsltExtensionElementNamespaceMap, are declared without a value and are only given a HashMap when something is first registered. That gives each of them two ways to say the same thing: a null field and an empty map. Nothing in the class treats those states differently, yet every method that reads or writes the maps has to cover both.

The cost shows up as five copies of one test. setExtensionBinder and setExtensionElementNamespace each create the map if it is null, getExtensionBinder and getExtensionElementFactory each return null early, and addExtensionBinders carries an extra operand in its condition. The comment on extensionBinders even spells this out as a rule that every reader has to follow. A rule that lives in a comment is one that the next method can break, and the result would be a null reference failure only in configurations where nobody has registered a binder.

The lazy creation buys very little in return. Each map is requested with an initial capacity of 4, and there is one of each per configuration, so the saving is at most two small objects on an instance that is heavy by comparison. I would rather pay that and have a single empty state.

So I give both fields their map at the declaration and mark them readonly. The readonly part matters as much as the initializer: it turns "never null" from a habit into something the language enforces, because no later method can reassign or clear the field. Once that holds, all five tests can go, and the methods shrink to the one statement that does the work, or to the cast and the put in the factory case.

The place of the initialization deserves care. The obvious alternative is to assign the maps in the constructor body, but C# runs the base class constructor before that body. If anything registers a binder through the virtual setExtensionBinder while the base is still constructing, an assignment in the body would come too late, and without its null test the method would fail on a null field. Field initializers run before the base constructor, so a registration made that early lands in the map that stays. The platform code creates a JavaExtensionLibrary from the configuration, and it probably does so during base construction, so I do not treat this as theoretical. I record the reason beside the field.

Another option is to replace the Java maps with a generic .NET dictionary, which would also remove the casts. I decide against it because addExtensionBinders walks the values of the map, and the walk decides the order in which libraries are added to the list. A different collection type can enumerate in a different order, and with two binders that recognise the same function the order can decide which one answers. It would also reject a null key, which HashMap accepts. Keeping java.util.HashMap with the same capacity avoids both questions.

A shared helper that creates a map on demand is the third possibility. It would fold the two creating branches together, but the readers would still need their null tests, so it removes the smaller half of the repetition and keeps the state that causes it.

Take getExtensionBinder("cpp") on a configuration with no binders. Today the field is null, the early branch runs, and the caller receives null. Afterwards the map exists but is empty, get returns null, the cast of null succeeds, and the caller receives null again. The C++ function library does look itself up under "cpp" and registers under the same scheme, so this answer has to hold. With a binder stored under "cpp", both forms return that binder, and a second put under the same scheme replaces it in both.

For addExtensionBinders with external functions allowed and nothing registered, the present condition is false because of its second operand, and the list is left alone. Without that operand the branch is entered, the iterator over an empty map reports no elements at once, and the list is still left alone. When external functions are not allowed, the remaining operand keeps the whole block from running, as it does now.

The failure paths in setExtensionElementNamespace keep their results. A reserved namespace still throws before any class is instantiated, with the same text. If the named class turns out not to be an ExtensionElementFactory, the cast fails before the put, so nothing is stored; today that leaves a newly created empty map behind, which is exactly the state I now start from. Four comments describe the old lifecycle, namely the file header, the two field summaries and the remark about rejecting before the map is created, and they need new wording. So do the remarks in the two binder methods.

One thing is worth checking separately. Both fields are marked NonSerialized, and an object restored by the serializer does not run initializers, so its maps would be null. The present tests would tolerate that and the simplified methods would not. I think it is unlikely that a configuration is ever restored this way, given that it holds live factories and loaders, but it should be confirmed. I leave the attributes in place, since they say nothing wrong.

Tests should pin the empty state first: on a fresh configuration, getExtensionBinder for an unregistered scheme and getExtensionElementFactory for an unknown namespace both return null, and addExtensionBinders adds nothing for a configuration without binders. Then they should cover replacement, by registering two binders under one scheme and expecting the second. A last case worth having is a binder registered during base construction that is still found afterwards, because that is the one behaviour a later move of the initialization into the constructor would break.

@@ -5,7 +5,8 @@
  * and fall back to the base behaviour when it answers false. License state is two flags plus a
  * Verifier, which is also the lock for loading; the license loads lazily on the first check, or
  * eagerly when a location, key text or OEM data is supplied. Binders, extension element factories
- * and external object types live in per-instance maps created on first use.
+ * and external object types live in per-instance maps, which always exist once the configuration
+ * is constructed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,12 +24,14 @@
 		private const int FEATURE_PROFESSIONAL = 8;
 		
 		/// <summary>
-		/// Maps a URI scheme such as "java" to the library that binds it. Stays null until
-		/// setExtensionBinder first runs, so every reader checks for null first.
+		/// Maps a URI scheme such as "java" to the library that binds it. Empty until
+		/// setExtensionBinder first runs, never null. Created here rather than in the constructor
+		/// body, so that a binder registered while the base class is still being constructed is
+		/// kept.
 		/// </summary>
 		[System.NonSerialized]
         [Signature("Ljava/util/HashMap<Ljava/lang/String;Lnet/sf/saxon/functions/FunctionLibrary;>;")]
-		private java.util.HashMap extensionBinders;
+		private readonly java.util.HashMap extensionBinders = new java.util.HashMap(4);
 		
 		/// <summary>
 		/// With licenseNotFound this encodes three states: both false means no load has been tried
@@ -51,11 +54,12 @@
 		
 		/// <summary>
 		/// Namespace URI to factory, filled by setExtensionElementNamespace and read by
-		/// getExtensionElementFactory; null until the first registration.
+		/// getExtensionElementFactory; empty until the first registration, never null. Created here
+		/// for the same reason as extensionBinders.
 		/// </summary>
 		[System.NonSerialized]
         [Signature("Ljava/util/HashMap<Ljava/lang/String;Lcom/weldelia/xsltextn/ExtensionElementFactory;>;")]
-		private java.util.HashMap xsltExtensionElementNamespaceMap;
+		private readonly java.util.HashMap xsltExtensionElementNamespaceMap = new java.util.HashMap(4);
 		
 		/// <summary>
 		/// Set only when getBuiltInExtensionLibraryList builds the licensed list, so it stays null
@@ -225,12 +229,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setExtensionBinder(System.String scheme, net.sf.saxon.functions.FunctionLibrary binder)
 		{
-			if (extensionBinders == null)
-			{
-				// Small initial map; registering the same scheme again replaces the earlier
-				// binder.
-				extensionBinders = new java.util.HashMap(4);
-			}
+			// Registering the same scheme again replaces the earlier binder.
 			extensionBinders.put(scheme, binder);
 		}
 
@@ -273,11 +272,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual net.sf.saxon.functions.FunctionLibrary getExtensionBinder(System.String scheme)
 		{
-			// Null when no binder has ever been registered, as well as when the scheme is unknown.
-			if (extensionBinders == null)
-			{
-				return null;
-			}
+			// Null when no binder is registered under this scheme.
 			return (net.sf.saxon.functions.FunctionLibrary) extensionBinders.get(scheme);
 		}
 
@@ -365,16 +360,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setExtensionElementNamespace(System.String @namespace, System.String className)
 		{
-			// Reserved namespaces are rejected before the map is created or any class is
-			// instantiated.
+			// Reserved namespaces are rejected before any class is instantiated.
 			if (net.sf.saxon.lib.NamespaceConstant.isReserved(@namespace))
 			{
 				System.String emsg = new java.lang.StringBuilder().append("Namespace ").append(@namespace).append(" is reserved: it cannot be used for extension instructions").toString();
 				throw new net.sf.saxon.trans.XPathException(emsg);
-			}
-			if (xsltExtensionElementNamespaceMap == null)
-			{
-				xsltExtensionElementNamespaceMap = new java.util.HashMap(4);
 			}
 			try
 			{
@@ -393,11 +383,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.weldelia.xsltextn.ExtensionElementFactory getExtensionElementFactory(System.String @namespace)
 		{
-			// Null both when nothing was ever registered and when this namespace is unknown.
-			if (xsltExtensionElementNamespaceMap == null)
-			{
-				return null;
-			}
+			// Null when no factory is registered for this namespace.
 			return (com.weldelia.xsltextn.ExtensionElementFactory) xsltExtensionElementNamespaceMap.get(@namespace);
 		}
 
@@ -770,7 +756,7 @@
 		{
 			// Binders join the list only when external functions are allowed; the order among them
 			// follows HashMap iteration, which is unspecified.
-			if (getBooleanProperty(net.sf.saxon.lib.Feature.ALLOW_EXTERNAL_FUNCTIONS) && extensionBinders != null)
+			if (getBooleanProperty(net.sf.saxon.lib.Feature.ALLOW_EXTERNAL_FUNCTIONS))
 			{
 				java.util.Iterator iter = extensionBinders.values().iterator();
 				while (iter.hasNext())
